The refresh overlay in the browser grid keeps its whole state in the control's untyped Tag property. Every place that needs the state casts Tag back to int and compares it against the magic values -1 and Int32.MaxValue. The mouse enter and leave handlers are near copies of each other. The setter on the outer class both pokes Tag and triggers the repaint itself. This is easy to get wrong when another state or handler is added. The state should be held and interpreted in one typed place, with no change in what the overlay shows or how it reacts.

Today the nested ProgressCtl has no field for its own state. The constructor writes -1 into Tag. The outer RefreshProgress.Step setter overwrites Tag with whatever the browser passes: the row count while reading, or Int32.MaxValue when finishing. Then it calls Refresh on the control. Inside the control, OnMouseClick, OnMouseEnter, OnMouseLeave and OnPaint each test `(int)Tag != Int32.MaxValue`, and the text switch in OnPaint casts Tag twice more. That makes six unboxing casts of an object property, all relying on nobody ever storing anything but an int there. The two sentinel values are written out as literals in several places. Their meaning is only explained in a doc comment.

The enter and leave handlers differ only in the direction of the flag. Enter checks `!mouseHover` and sets it true. Leave checks `mouseHover` and sets it false. Both skip the work while finishing and then repaint. The condition "the flag differs from the wanted value and we are not finishing" covers both. A single helper taking the wanted hover value expresses it once.

I want the control to own its state as a typed int field. It should start at a named "reading started" value and be exposed through a Step property whose setter stores the value and repaints. A small read-only check for the finishing state replaces the repeated comparison. Named constants for -1 and Int32.MaxValue replace the literals, including the case labels in the paint switch. Since they are const, they can serve as case labels directly. The outer RefreshProgress.Step then only forwards the value when an overlay exists. It no longer has to know that the control must be refreshed after a state change, because the control does that itself.

I considered keeping Tag and only wrapping the casts in a helper. That would still leave the state in an object-typed slot that any code holding the control could overwrite with a non-int. It would also keep the outer class responsible for the repaint. A typed property on the control is the more direct fix. The control is private and nested, so nothing outside this file can depend on its Tag. After the change, Tag simply stays at its default and is never read.

The public surface of RefreshProgress must not move. The browser assigns `progress.Step = Int32.MaxValue` and `progress.Step = dtData.Rows.Count` and calls Start, Stop, Refresh and Adjust. The outer Step stays a write-only int property with the same name. It still ignores the value when no overlay exists, and it still repaints immediately otherwise. The only difference is that the repaint now happens inside the control's setter instead of one line later in the outer setter. The constants are declared inside the private nested class, so nothing new leaks out, and callers keep passing plain ints.

Behaviour has to be identical. Take Step set to 12345. Today Tag becomes 12345 and Refresh runs. OnPaint finds `(int)Tag != Int32.MaxValue` true, so it draws the stop icon, then formats "Lesen {0:N0}..." with 12345. With the current culture's separator that is "Lesen 12,345...". With the new code, step becomes 12345, the setter refreshes, IsFinishing is false, the icon is drawn, and the default branch formats step into the same string. Take Step set to Int32.MaxValue. Today the icon is skipped and the text is "Beenden...". Now IsFinishing is true, the icon is skipped, and the Finishing case yields "Beenden...".

The hover helper needs one close look. If the mouse is over the icon when the state switches to finishing, mouseHover stays true. Today a later leave does nothing because the Tag check blocks it. The helper keeps that: while finishing it returns without touching the flag or repainting, whatever value is asked for. If the state were ever set back from finishing, the stale hover flag would behave exactly as it does now. A double enter without a leave is also unchanged, because the inequality check stops the second call just as `!mouseHover` did.

The click handler keeps its shape. It calls the base handler first, then asks the browser to stop only when not finishing. The comment about clicks reaching the control only over the stop icon stays true, because WndProc is untouched.

Some comments become false and need mending. The file header says the Step value is stored in the control's Tag. The ProgressCtl summary says Tag carries the state. The outer Step summary says it stores the state in Tag. The example comment in OnPaint refers to Tag 12345. All of them should name the control's own step instead. The initial value moves from the constructor's `Tag = -1` to the field initializer, so the constructor line goes away. The comments about the 130x26 size and the icon position stay valid.

A test should pin down what the overlay paints and how it reacts for the three kinds of step value. A fresh overlay shows "Lesen..." with the icon. A row count shows the formatted count with the icon. Int32.MaxValue shows "Beenden..." without the icon and ignores enter, leave and click. It should also check that setting Step before Start or after Stop does nothing and does not throw, and that every Step assignment with an overlay present triggers a repaint.

@@ -1,7 +1,7 @@
 /*
  * Shows a small rounded overlay in the bottom-right corner of a browser grid while the browser is
  * refreshing. RefreshProgress owns at most one ProgressCtl, created by Start and released by Stop.
- * The Step value is stored in the control's Tag and selects the painted text and behaviour. Only
+ * The Step value is held by the control itself and selects the painted text and behaviour. Only
  * the stop icon inside the overlay takes mouse input; the rest lets clicks through to the grid.
  */
 using System;
@@ -20,14 +20,19 @@
 		#region -- class ProgressCtl ----------------------------------------------
 
 		/// <summary>
-		/// Tag carries the state: -1 means reading has started, Int32.MaxValue means finishing (no
-		/// stop icon, hover and clicks ignored), any other value is the row count shown.
+		/// Step carries the state: ReadingStarted (-1) means reading has started, Finishing
+		/// (Int32.MaxValue) means finishing (no stop icon, hover and clicks ignored), any other
+		/// value is the row count shown.
 		/// </summary>
 		private class ProgressCtl : Control
 		{
+			public const int ReadingStarted = -1;
+			public const int Finishing = Int32.MaxValue;
+
 			private TwBrowser browser;
 			private Rectangle stopRect;
 
+			private int step = ReadingStarted;
 			private bool mouseHover;
 
 			public ProgressCtl(TwBrowser browser)
@@ -40,7 +45,6 @@
 					ControlStyles.OptimizedDoubleBuffer, true);
 				SetStyle(ControlStyles.Selectable, false);
 
-				Tag = -1;
 				Size = new Size(130, 26);
 				// With the fixed 130x26 size this gives a 16x16 icon at (104, 5), 10 pixels from
 				// the right edge and vertically centred.
@@ -49,35 +53,50 @@
 				BackColor = Color.Transparent;
 			} // ctor
 
+			/// <summary>
+			/// Stores the state and repaints at once.
+			/// </summary>
+			public int Step
+			{
+				get { return step; }
+				set
+				{
+					step = value;
+					Refresh();
+				}
+			} // prop Step
+
+			private bool IsFinishing { get { return step == Finishing; } }
+
+			private void SetMouseHover(bool hover)
+			{
+				// Hover changes are ignored while finishing, because no stop icon is painted then.
+				if (mouseHover != hover && !IsFinishing)
+				{
+					mouseHover = hover;
+					Refresh();
+				}
+			} // proc SetMouseHover
+
 			protected override void OnMouseClick(MouseEventArgs e)
 			{
 				base.OnMouseClick(e);
 				// Clicks only reach this control over the stop icon (see WndProc), so a click asks
 				// the browser to stop refreshing unless it is already finishing.
-				if ((int)Tag != Int32.MaxValue)
+				if (!IsFinishing)
 					browser.RefreshStop();
 			} // event OnMouseClick
 
 			protected override void OnMouseEnter(EventArgs e)
 			{
 				base.OnMouseEnter(e);
-
-				if (!mouseHover && (int)Tag != Int32.MaxValue)
-				{
-					mouseHover = true;
-					Refresh();
-				}
+				SetMouseHover(true);
 			} // event OnMouseEnter
 
 			protected override void OnMouseLeave(EventArgs e)
 			{
 				base.OnMouseLeave(e);
-
-				if (mouseHover && (int)Tag != Int32.MaxValue)
-				{
-					mouseHover = false;
-					Refresh();
-				}
+				SetMouseHover(false);
 			} // event OnMouseLeave
 			
 			protected override void OnPaint(PaintEventArgs e)
@@ -95,7 +114,7 @@
 					ProcsG.DrawRoundRectangle(graph, pen, ClientRectangle, 4);
 				}
 
-				if ((int)Tag != Int32.MaxValue)
+				if (!IsFinishing)
 				{
 					if (mouseHover) // Mouse Over
 						ProcsG.DrawLighterImage(graph, Resources.imgTerminate16, stopRect, 0.75f);
@@ -107,18 +126,18 @@
 				using (Font font = new Font("Arial", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0))
 				{
 					String sText;
-					// For example, Tag 12345 paints "Lesen 12,345..." with the current culture's
+					// For example, Step 12345 paints "Lesen 12,345..." with the current culture's
 					// group separator.
-					switch ((int)Tag)
+					switch (step)
 					{
-						case -1:
+						case ReadingStarted:
 							sText = "Lesen...";
 							break;
-						case Int32.MaxValue:
+						case Finishing:
 							sText = "Beenden...";
 							break;
 						default:
-							sText = String.Format("Lesen {0:N0}...", (int)Tag);
+							sText = String.Format("Lesen {0:N0}...", step);
 							break;
 					}
 
@@ -220,18 +239,15 @@
 		} // proc Adjust
 
 		/// <summary>
-		/// Write-only; ignored when no overlay exists, otherwise stores the state in Tag and
-		/// repaints at once.
+		/// Write-only; ignored when no overlay exists, otherwise hands the state to the overlay,
+		/// which repaints at once.
 		/// </summary>
 		public int Step
 		{
 			set
 			{
 				if (control != null)
-				{
-					control.Tag = value;
-					control.Refresh();
-				}
+					control.Step = value;
 			}
 		} // prop Step
 	} // class RefreshProgress
